The test server can only answer a request with stored bytes or with 404, so no test can check how the collector behaves when a page or image URL answers with a redirect. Real sites often redirect image and page requests, for example from an old path to a new one or to another host. Tests should be able to declare that a path on the server redirects to another path on the same server, or to a full URL such as a second test server, and the client should then get a standard redirect response it can follow.

Today the serving loop takes the request path, trims the leading slash and looks it up in Files. A hit writes the bytes with the default 200 status, and a miss sets 404. Those are the only two answers the server can give. The collector fetches pages and images over HTTP, and whether it follows a redirect, and where it saves the result, cannot be pinned down by any test. That is a real gap for a helper whose whole job is to stand in for a web server.

I want a second table next to Files that maps a path to a redirect target, plus a helper in the style of AddPage for filling it. The table is a public ConcurrentDictionary<string, string>, like Files, so tests can write to it directly or through the helper. It is concurrent for the same reason Files is: the test thread writes to it while the background thread reads from it.

The target can be written two ways. A bare path such as "img/a.png" means a path on this server, and I turn it into a full URL with the existing Url method. A full URL such as another TestServer's Url("x.png").ToString() passes through unchanged, so a test can redirect across ports and check behaviour when an image moves to a different host. I decide which case applies with Uri.IsWellFormedUriString(target, UriKind.Absolute), which is in the standard library and avoids parsing by hand. For the response I use HttpListenerResponse.Redirect, which sets status 302 and the Location header. That is simpler and less error-prone than setting StatusCode and AddHeader separately.

I considered letting a test choose the status, 301 or 307 for example, but no current need points to that. Redirect already gives the common case. A status parameter can come later without breaking the helper.

The lookup order matters. I check Redirects before Files, so a path present in both redirects. That lets a test take an existing file and redirect it without removing the bytes, and I say so in the comment about key lookup. The comment about AbsolutePath excluding the query string still holds, and it now covers both tables. A redirect on "old.jpg" also matches a request for /old.jpg?v=2. Since the path expression is now used twice, I pull it into a local. The file header describes the server as answering "from Files, or with 404", which stops being true, so I update it to mention Redirects and the new helper.

Take an example. With Files["img/a.png"] set and the call AddRedirect("old/a.png", "img/a.png"), a request for /old/a.png currently answers 404, because Files has no key "old/a.png". After the change it answers 302 with Location http://127.0.0.1:<Port>/img/a.png, and a client that follows it gets the PNG bytes with status 200. A redirect to "http://127.0.0.1:5000/x.png" is sent as given. A redirect target missing from Files still ends in 404 on the follow-up request, which is what a test of broken redirects would want.

Every request is still recorded in UserAgents before the lookup, so a followed redirect leaves two entries, one for the redirecting request and one for the target. A test can use that to check that the collector sends its User-Agent on the follow-up request as well. The existing assertion that expects exactly two "TestAgent/1.0" entries sets up no redirects, so it is unaffected. A redirect loop, such as a to b and b to a, is the test's own choice. The server answers each hop and leaves the client to give up. Response.Close runs after every branch as before, so a redirect sends an empty body and closes properly.

No caller changes. Files, UserAgents, Url, AddPage, Image, Port and Dispose keep their signatures and behaviour. A test that uses the feature should check that a redirected image is downloaded with the target's bytes, and that a redirect to a missing target is treated like a missing image.

@@ -1,7 +1,8 @@
 /*
  * Serves in-memory bytes over HTTP on a loopback port for tests. The constructor picks a free port
- * and starts a background thread that answers each request from Files, or with 404, and records
- * its User-Agent. Tests fill Files, directly or through AddPage and Image, then request Url(path).
+ * and starts a background thread that answers each request with a redirect from Redirects, from
+ * Files, or with 404, and records its User-Agent. Tests fill Files, directly or through AddPage and
+ * Image, and Redirects, directly or through AddRedirect, then request Url(path).
  * Dispose closes the listener, which ends the serving loop.
  */
 using System;
@@ -43,6 +44,12 @@
         /// <summary>The User-Agent header of each request.</summary>
         public ConcurrentQueue<string> UserAgents = new ConcurrentQueue<string>();
 
+        /// <summary>
+        /// Path (without the leading slash) to redirect target; the target is a path on this server
+        /// or an absolute URL. A path here answers 302 even if Files also holds it.
+        /// </summary>
+        public ConcurrentDictionary<string, string> Redirects = new ConcurrentDictionary<string, string>();
+
         public Uri Url(string path)
         {
             return new Uri("http://127.0.0.1:" + Port + "/" + path);
@@ -51,6 +58,11 @@
         public void AddPage(string path, string html)
         {
             Files[path] = Encoding.UTF8.GetBytes(html);
+        }
+
+        public void AddRedirect(string path, string target)
+        {
+            Redirects[path] = target;
         }
 
         public static byte[] Image(int width, int height, ImageFormat format)
@@ -81,10 +93,19 @@
                     return;
                 }
                 UserAgents.Enqueue(context.Request.UserAgent);
+                // A request for /img01.jpg looks up the key img01.jpg, and AbsolutePath excludes
+                // any query string. A redirect takes precedence over a file at the same path.
+                string path = context.Request.Url.AbsolutePath.TrimStart('/');
+                string target;
                 byte[] body;
-                // A request for /img01.jpg looks up the key img01.jpg, and AbsolutePath excludes
-                // any query string.
-                if (Files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out body))
+                if (Redirects.TryGetValue(path, out target))
+                {
+                    // Answers 302 with a Location header and no body; the follow-up request is
+                    // served, and its User-Agent recorded, like any other.
+                    context.Response.Redirect(Uri.IsWellFormedUriString(target, UriKind.Absolute)
+                        ? target : Url(target).ToString());
+                }
+                else if (Files.TryGetValue(path, out body))
                 {
                     context.Response.OutputStream.Write(body, 0, body.Length);
                 }
